The occupant dialog describes each of its fields twice: once where the form is built and again where the typed values go back onto the occupant. The two descriptions are tied only by a repeated text key, for the occupant's own data and for the spouse's. If one side is misspelled or forgotten, the program still compiles and a person's data can be lost on saving. We want each field of the occupant and of the spouse described in a single place that serves both directions. The dialog must look the same and save exactly what it saves today.

The occupant dialog has two halves. Occupant builds the form, giving each box a key, a label, the current value, a section and sometimes a width. Apply then takes the answered form and copies each text onto the ReurbOccupant. Nothing links the halves except the key: "rg_orgao" is written once beside o.RgIssuer when the box is built, and once more when the text is read back into the same property.

That makes fourteen keys for the occupant and four for the spouse, each typed twice as a bare string. The spouse's "conjuge_nome" even appears a third time, in the test that decides whether the form had a spouse section at all. The compiler checks none of these pairs. Adding a field to this dialog means remembering two distant spots, and forgetting the second gives a box that accepts text and then drops it.

The failure is quiet. Suppose the reading half said "profisao" while the form said "profissao". An occupant stored with the profession "Pedreiro" would open correctly, the user would save without touching the box, and the reading half would ask for a key that the form never had. Text probably gives an empty string for an absent key, so o.Profession would become empty. No message would appear, and the person's data would be gone from the record.

The keys agree today, so this is not a live bug. It is a weakness in how the dialog is put together, and the cost of a slip is high because these are identity data that end up in registration papers. I want the pairing to be something the code states once, so that a slip in a key moves both halves together.

The approach I settle on is a small private record, RecordField, with three parts: the key, a function that builds the form field from that key and the record, and an action that puts the typed text onto the record. One list holds the occupant's fields and another holds the spouse's. Building the form walks a list through Shown; saving walks the same list through Store. The key is handed to the builder function, so it is never spelled a second time.

The obvious lighter option is a named constant per key. It would stop misspellings, but it would not stop someone from adding a box and forgetting to read it back, and it would add eighteen names on top of the two existing halves. Reflection over property names is the heavier option: it would hide which box feeds which property and would tie the keys to C# names, although the keys are Portuguese and the properties English. A list of explicit entries sits between the two and stays easy to read.

I also considered an entry that carries label, width, section and options as separate data. Then text boxes and choices would need different entry types, or optional members that only one kind uses. Letting each entry call the existing T and C builders avoids that. The calls look the same as they do in the form today, with the key parameter in place of the literal, and a later field of another kind fits without changing the record.

The two choices need care, because they are not plain copies. Marital status and property regime go through ReurbLists.Find, and when nothing matches they become an empty string instead of keeping the old value. I keep that rule inside their entries, with the comment that explains it. If the box returns a text that is absent from the marital status list, o.MaritalStatus becomes empty under the present lines and becomes empty under the new ones.

For ordinary text the result is equally unchanged. With "SSP" typed under "rg_orgao" and "renda" left blank, the present lines set o.RgIssuer to "SSP" and overwrite o.Income with the blank text. The new loop calls v.Text with the same keys and assigns the same properties, so it gives "SSP" and a blank income as well. Blank boxes must keep overwriting, since that is how a user clears a phone number or an address.

The spouse has its own list over ReurbPerson. Occupant already prepares a placeholder person when o.Spouse is null, so the list always has a record to read from. On the way back, an existing spouse is still edited in place and a new one is created only when none was stored. The last step, which drops a spouse left entirely blank, stays after the copy, because it has to judge the values just typed.

The guard on the spouse deserves a thought. It now asks for the key of the first spouse entry, which is "conjuge_nome", so the question is the same as today. The spouse entries reach the form all together or not at all, so any one of them answers whether the section was shown, and reordering the list later would not break it. Without the guard, a form built with single true would blank a stored spouse, and that must not happen.

Order matters for what the user sees. The position line stays first, then the occupant's entries in their present sequence through contact data, then the spouse's four. Since sections are given field by field, I keep the entries of each section next to each other. The lists hold functions, so the option lists and current values are still read each time a form is built and not once when the class loads, which keeps the moment of reading as it is now.

Callers should notice nothing. ReurbOccupantsCommand calls Occupant with the lot, the current occupant, an index, a count and the single flag, and that signature stays, as does Apply for an occupant. Keys, labels, widths and sections also stay, in case something else looks a field up by key. The other dialogs in this class probably repeat keys in the same way, but whether their fields are this regular still has to be checked, so I leave them for later.

A test should pin the round trip. Fill every property of an occupant and a spouse with distinct values, using valid options for the two choices, build the form, feed its values to a fresh occupant and compare property by property; a swapped pair shows up at once. It should also check nineteen fields with the spouse section and fifteen without it, that a form built with single true leaves a stored spouse alone, that an unknown marital status becomes empty, and that clearing all four spouse boxes removes a spouse who had only those data.

@@ -80,6 +80,22 @@
 
     /// <summary>Blank text as null (the optional fields of the street records).</summary>
     private static string? Opt(FormValues v, string key) => v.Text(key) is { Length: > 0 } t ? t : null;
+
+    /// <summary>
+    /// One field of a record, described once for both directions: Show builds the form field from
+    /// the key and the record, and Store puts the typed text onto the record.
+    /// </summary>
+    private sealed record RecordField<TRecord>(string Key, Func<string, TRecord, FormField> Show, Action<TRecord, string> Store);
+
+    /// <summary>The record's fields as the form shows them, in the order they are listed.</summary>
+    private static IEnumerable<FormField> Shown<TRecord>(IReadOnlyList<RecordField<TRecord>> fields, TRecord record)
+        => fields.Select(f => f.Show(f.Key, record));
+
+    /// <summary>The text of each listed field onto the record, a blank one included.</summary>
+    private static void Store<TRecord>(IReadOnlyList<RecordField<TRecord>> fields, TRecord record, FormValues v)
+    {
+        foreach (var f in fields) f.Store(record, v.Text(f.Key));
+    }
 
     // ------------------------------------------------------------ nucleus
 
@@ -396,6 +412,38 @@
 
     // ------------------------------------------------------------ occupant
 
+    /// <summary>The occupant's own fields, in form order; Occupant shows them and Apply stores them.</summary>
+    private static readonly IReadOnlyList<RecordField<ReurbOccupant>> OccupantFields =
+    [
+        new("nome", (k, o) => T(k, "Nome", o.Name, section: "Ocupante"), (o, t) => o.Name = t),
+        new("cpf", (k, o) => T(k, "CPF", o.Cpf, section: "Ocupante", width: FormWidths.Medium), (o, t) => o.Cpf = t),
+        new("rg", (k, o) => T(k, "RG", o.Rg, section: "Ocupante", width: FormWidths.Medium), (o, t) => o.Rg = t),
+        new("rg_orgao", (k, o) => T(k, "Órgão", o.RgIssuer, section: "Ocupante", width: FormWidths.Short), (o, t) => o.RgIssuer = t),
+        new("nacionalidade", (k, o) => T(k, "Nacionalidade", o.Nationality, section: "Ocupante"), (o, t) => o.Nationality = t),
+        new("profissao", (k, o) => T(k, "Profissão", o.Profession, section: "Ocupante"), (o, t) => o.Profession = t),
+        new("mae", (k, o) => T(k, "Mãe", o.Mother, section: "Ocupante"), (o, t) => o.Mother = t),
+        new("pai", (k, o) => T(k, "Pai", o.Father, section: "Ocupante"), (o, t) => o.Father = t),
+        // Here an unmatched marital status or regime clears the field to empty instead of keeping
+        // the old value, unlike the other Apply methods.
+        new("estado_civil", (k, o) => C(k, "Estado civil", o.MaritalStatus, ReurbLists.MaritalStatus, section: "Ocupante"),
+            (o, t) => o.MaritalStatus = ReurbLists.Find(ReurbLists.MaritalStatus, t) ?? string.Empty),
+        new("regime", (k, o) => C(k, "Regime de bens", o.PropertyRegime, ReurbLists.PropertyRegimes, section: "Ocupante"),
+            (o, t) => o.PropertyRegime = ReurbLists.Find(ReurbLists.PropertyRegimes, t) ?? string.Empty),
+        new("endereco", (k, o) => T(k, "Endereço", o.Address, section: "Contato"), (o, t) => o.Address = t),
+        new("telefone", (k, o) => T(k, "Telefone", o.Phone, section: "Contato"), (o, t) => o.Phone = t),
+        new("email", (k, o) => T(k, "E-mail", o.Email, section: "Contato"), (o, t) => o.Email = t),
+        new("renda", (k, o) => T(k, "Renda", o.Income, section: "Contato"), (o, t) => o.Income = t),
+    ];
+
+    /// <summary>The spouse's fields; a form shows all of them or none.</summary>
+    private static readonly IReadOnlyList<RecordField<ReurbPerson>> SpouseFields =
+    [
+        new("conjuge_nome", (k, p) => T(k, "Nome", p.Name, section: "Cônjuge"), (p, t) => p.Name = t),
+        new("conjuge_cpf", (k, p) => T(k, "CPF", p.Cpf, section: "Cônjuge", width: FormWidths.Medium), (p, t) => p.Cpf = t),
+        new("conjuge_rg", (k, p) => T(k, "RG", p.Rg, section: "Cônjuge", width: FormWidths.Medium), (p, t) => p.Rg = t),
+        new("conjuge_profissao", (k, p) => T(k, "Profissão", p.Profession, section: "Cônjuge"), (p, t) => p.Profession = t),
+    ];
+
     /// <summary>Occupant <paramref name="index"/> of <paramref name="count"/> of a lot, with the spouse, and the navigation through the list.</summary>
     public static FormRequest Occupant(ReurbLot lot, ReurbOccupant o, int index, int count, bool single)
     {
@@ -407,32 +455,13 @@
         var fields = new List<FormField>
         {
             I("posicao", "Ocupante", index < count ? $"{index + 1} de {count}" : "novo"),
-            T("nome", "Nome", o.Name, section: "Ocupante"),
-            T("cpf", "CPF", o.Cpf, section: "Ocupante", width: FormWidths.Medium),
-            T("rg", "RG", o.Rg, section: "Ocupante", width: FormWidths.Medium),
-            T("rg_orgao", "Órgão", o.RgIssuer, section: "Ocupante", width: FormWidths.Short),
-            T("nacionalidade", "Nacionalidade", o.Nationality, section: "Ocupante"),
-            T("profissao", "Profissão", o.Profession, section: "Ocupante"),
-            T("mae", "Mãe", o.Mother, section: "Ocupante"),
-            T("pai", "Pai", o.Father, section: "Ocupante"),
-            C("estado_civil", "Estado civil", o.MaritalStatus, ReurbLists.MaritalStatus, section: "Ocupante"),
-            C("regime", "Regime de bens", o.PropertyRegime, ReurbLists.PropertyRegimes, section: "Ocupante"),
-            T("endereco", "Endereço", o.Address, section: "Contato"),
-            T("telefone", "Telefone", o.Phone, section: "Contato"),
-            T("email", "E-mail", o.Email, section: "Contato"),
-            T("renda", "Renda", o.Income, section: "Contato"),
-        };
+        };
+        fields.AddRange(Shown(OccupantFields, o));
         // For a single occupant the spouse section is left out entirely, and Apply notices the
         // absent keys and skips the spouse.
         if (!single)
         {
-            fields.AddRange(
-            [
-                T("conjuge_nome", "Nome", spouse.Name, section: "Cônjuge"),
-                T("conjuge_cpf", "CPF", spouse.Cpf, section: "Cônjuge", width: FormWidths.Medium),
-                T("conjuge_rg", "RG", spouse.Rg, section: "Cônjuge", width: FormWidths.Medium),
-                T("conjuge_profissao", "Profissão", spouse.Profession, section: "Cônjuge"),
-            ]);
+            fields.AddRange(Shown(SpouseFields, spouse));
         }
         // The four navigation actions are Anterior, Próximo, Novo and Remover.
         return new FormRequest
@@ -447,32 +476,14 @@
     /// <summary>The form's values onto the occupant (the spouse only when one was typed).</summary>
     public static void Apply(ReurbOccupant o, FormValues v)
     {
-        o.Name = v.Text("nome");
-        o.Cpf = v.Text("cpf");
-        o.Rg = v.Text("rg");
-        o.RgIssuer = v.Text("rg_orgao");
-        o.Nationality = v.Text("nacionalidade");
-        o.Profession = v.Text("profissao");
-        o.Mother = v.Text("mae");
-        o.Father = v.Text("pai");
-        // Here an unmatched marital status or regime clears the field to empty instead of keeping
-        // the old value, unlike the other Apply methods.
-        o.MaritalStatus = ReurbLists.Find(ReurbLists.MaritalStatus, v.Text("estado_civil")) ?? string.Empty;
-        o.PropertyRegime = ReurbLists.Find(ReurbLists.PropertyRegimes, v.Text("regime")) ?? string.Empty;
-        o.Address = v.Text("endereco");
-        o.Phone = v.Text("telefone");
-        o.Email = v.Text("email");
-        o.Income = v.Text("renda");
+        Store(OccupantFields, o, v);
         // The spouse fields exist only on forms built without single, and their absence stops the
-        // copy before the spouse is touched.
-        if (!v.All.ContainsKey("conjuge_nome")) return;
+        // copy before the spouse is touched. They come all together, so the first one tells.
+        if (!v.All.ContainsKey(SpouseFields[0].Key)) return;
         // An existing spouse is edited in place, and a new one is created only when none was
         // stored.
         var spouse = o.Spouse ?? new ReurbPerson();
-        spouse.Name = v.Text("conjuge_nome");
-        spouse.Cpf = v.Text("conjuge_cpf");
-        spouse.Rg = v.Text("conjuge_rg");
-        spouse.Profession = v.Text("conjuge_profissao");
+        Store(SpouseFields, spouse, v);
         // A spouse left entirely blank is dropped, so clearing every spouse box removes the spouse
         // from the occupant.
         o.Spouse = spouse.IsEmpty ? null : spouse;
